When saving or deleting an activity fails, the caller gets an Error result, but the transaction stays open and the failed work stays on the request's session. Anything else done with that session in the same request can then retry or commit part of it. A failed write should leave nothing behind, in the database or on the session. It is acceptable that other entities loaded on that session become detached and lose unsaved changes. Results and messages stay as they are, except that if the undoing itself fails, its error should follow the original one in the exception text.

Both write paths have the same shape. They begin a transaction, call the session, commit, and then fill in Message, ExcMessage and ResultType. If anything throws, the catch block sets an Error result and builds a text from the exception. What neither catch does is touch tx. The transaction that was begun is neither committed nor rolled back, and control returns to the caller as if the failure were fully dealt with.

That matters because the session isn't private to the call. The header comment says that writes and deletes use the request's NHibernate session, so it lives on after the method returns, and other work in the same request probably picks up the same one. An open transaction on it holds whatever statements had already run, together with their locks, until something else ends it. As far as I know, NHibernate also joins a transaction that is already open when asked to begin another, so a later successful write could commit the leftovers of the failed one.

The second leftover is in the session itself. Once session.SaveOrUpdate has taken objCompany, the session tracks it and will try to write it again at the next flush. Delete is similar: it runs a query and marks every object the query returns for deletion, and those marks survive a commit that fails. So rolling back the database side alone isn't enough. The next flush in the request could repeat the very operation the caller was just told had failed.

The fix therefore has two halves: roll the transaction back, then empty the session. ISession.Clear drops all tracked instances and cancels pending saves, updates and deletes, which is exactly the state I want gone. NHibernate's own advice is to discard a session after it has thrown. I don't want to close this one, because its lifetime is managed elsewhere and later code in the request may still ask for it. Clearing is the closest I can get without taking over that ownership.

I considered evicting only the entity involved. That would work for the save path, where objCompany is at hand, but the delete path never holds the objects its query finds, so there is nothing to pass to Evict. It would also leave other instances tracked whose changes may have been flushed inside the transaction and then rolled back; the session would believe they are stored when they aren't. One rule for both paths is easier to trust.

Clearing has a cost, and I accept it knowingly. Entities that other code loaded on the same session become detached after a failed write, and changes to them that haven't been flushed are lost. That only happens on the failure path, where the session's picture of the database is no longer reliable anyway. Whether any page carries on editing a tracked entity after receiving an Error result still has to be checked, but such a page would already be working on a session that has thrown.

Beginning the transaction happens inside the try, so tx can still be null when the catch runs. In that case no write call has been made yet: objCompany was never handed to the session and the delete query never ran. There is nothing to undo, so undowrite returns an empty string straight away, without a rollback and without a clear. Entities the request loaded earlier keep their tracking, and the caller sees the same Error result as now.

The opposite end needs care too. After tx.Commit the write is final, yet the lines that pick the prompt and set the result still sit inside the try. Should one of them throw, the catch would roll back a finished transaction and clear the session for no reason. Setting tx to null right after the commit makes that impossible, since the same null check then covers it. If Commit itself throws, the assignment is never reached, tx still holds the transaction, and the rollback goes ahead.

A rollback can fail as well, typically because the connection that broke the write is gone. I don't want that second exception to escape from the catch block, because callers get an Error result today and not a throw. Nor should it replace the first message, which names the actual cause. So Rollback and Clear each have their own try, a failing rollback doesn't prevent the clear, and whatever they report is appended after the original text.

The two catch blocks set the same three values and would now need the same undo steps, so I put them in one method, failwrite, which both call. It undoes the write first and sets the result afterwards. The message formatting moves into errortext because the undo errors need the same layout: the exception message, AppManager.NewLine, and the inner message if there is one. The order in which the three result values are assigned differs slightly between the two blocks now, but the values themselves are the same.

Take a delete whose PID entry is 7, where the commit throws with the message "could not delete" and no inner exception. Today ResultType is Error, Message is the transaction failed prompt, and ExcMessage is "could not delete" followed by one separator. Meanwhile the transaction stays open and the matched object remains marked for deletion. With the new lines all three values are identical, including the trailing separator, but the transaction is rolled back and the session no longer holds that object.

Now let the rollback in that example fail too, with "connection lost" and no inner exception. The present lines never attempt a rollback, so the text would again be just "could not delete" and its separator. The new lines give "could not delete", two separators, "connection lost" and a final separator. The doubled separator comes from the original text already ending in one. I prefer that to trimming, because it leaves the first part exactly as callers receive it now. The clear still runs afterwards.

Successful writes don't change. Commit is called at the same point, Save mode still reports the save prompt while the other modes report the update prompt, ExcMessage is emptied and ResultType is Success. The only extra step there is dropping the local reference to the transaction, and the session isn't cleared, so entities tracked before a successful write stay tracked.

A test should use a session and transaction that can be told to fail. For both save and delete, a throwing commit should lead to one rollback, then one clear, and an unchanged ExcMessage. A failing BeginTransaction should lead to neither. A throwing Rollback should still be followed by the clear, with its message after the original one and no exception reaching the caller. The most telling case is a failed write followed by a good one on the same session, where only the second may end up in the database.

@@ -1,6 +1,7 @@
 /*
  * Provides master report data and an activity entity through the IModel interface. Writes and
- * deletes use the request's NHibernate session inside a transaction and work on TblActivity. Reads
+ * deletes use the request's NHibernate session inside a transaction and work on TblActivity. If one
+ * throws after its transaction has begun, it is rolled back and the session is cleared. Reads
  * take one of three routes: a DAO from the MasterReport assembly path for a tabular Source,
  * MasterReportsDataStore, or a load of one TblActivity by the PID entry for a Hibernate Source.
  * Outcomes go into the inherited DataSource, Message, ExcMessage and ResultType, and caught
@@ -81,6 +82,9 @@
                         }
 
                         tx.Commit();
+                        // The write is final from here on, so the catch below must not try to
+                        // undo it.
+                        tx = null;
 
                         // Only Save mode gets the save prompt; Update and OverWrite both report
                         // the update prompt.
@@ -90,12 +94,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        ResultType = Enums.Result.Error;
-                        Message = _promptmsg.TransactionFailed;
-                        // The error text joins the exception message and, when present, the inner
-                        // exception's message, separated by AppManager.NewLine. Without an inner
-                        // exception the text ends with that separator.
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        failwrite(session, tx, ex);
                     }
                 }
             }
@@ -180,20 +179,82 @@
                         // query, and every object the query returns is deleted.
                         session.Delete(_modelkey.PID + ValueConverter.Int(Hash["PID"]));
                         tx.Commit();
+                        // As in save, a committed delete is not undone by the catch below.
+                        tx = null;
                         Message = _promptmsg.Delete;
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
                     }
                     catch (System.Exception ex)
                     {
-                        Message = _promptmsg.TransactionFailed;
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                        ResultType = Enums.Result.Error;
-                    }
-                }
-            }
-        }
-
+                        failwrite(session, tx, ex);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Failed Writes
+        /// <summary>
+        /// Undoes a write that threw and reports it as an Error result. The text of the original
+        /// exception comes first in ExcMessage; errors met while undoing the write follow it.
+        /// </summary>
+        private void failwrite(ISession session, ITransaction tx, System.Exception ex)
+        {
+            string undoerrors = undowrite(session, tx);
+
+            ResultType = Enums.Result.Error;
+            Message = _promptmsg.TransactionFailed;
+            ExcMessage = errortext(ex) + undoerrors;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and clears the session, which outlives this call. Without
+        /// the clear, the next flush in the request would try the failed write again. Clearing
+        /// also detaches every other entity loaded on the session. Returns an empty string, or
+        /// the errors met on the way, each one preceded by AppManager.NewLine.
+        /// </summary>
+        private string undowrite(ISession session, ITransaction tx)
+        {
+            // Either the transaction never began, so nothing was handed to the session, or it
+            // has been committed already.
+            if (tx == null)
+            {
+                return string.Empty;
+            }
+
+            string errors = string.Empty;
+            try
+            {
+                tx.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                errors = AppManager.NewLine + errortext(ex);
+            }
+
+            // The session is cleared even when the rollback failed.
+            try
+            {
+                session.Clear();
+            }
+            catch (System.Exception ex)
+            {
+                errors = errors + AppManager.NewLine + errortext(ex);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins the exception message and, when present, the inner exception's message, separated
+        /// by AppManager.NewLine. Without an inner exception the text ends with that separator.
+        /// </summary>
+        private string errortext(System.Exception ex)
+        {
+            return ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+        }
         #endregion
     }
 }
